WriteTable only names the whole table body after its sheet. Workbook formulas that want a single column or row, such as a temperature column, have to use fixed cell addresses, and those break when a table grows or its headers move. The class already has code for per-row and per-column names, but nothing ever calls it. That code would also fail on ordinary header text such as "Mass Flow", because Excel does not allow spaces in names. Please add an opt-in switch so that each row and each column is named after its header. Names must stay valid Excel names, and names left over from earlier headers must be removed. The default behaviour stays as it is today.

Today WriteTable names a single range, the table body starting at B2, using the sheet name, for example "Aspen_Feed". It then writes the headers and the data. CreateColRanges and CreateRowRanges also exist. They name each column span as the sheet name, an underscore and the column header, and each row span the same way from the row header. WriteTable never calls either one, so a workbook author has no stable handle on one column or one row of a table. Formulas have to point at hard cell addresses, and those shift whenever the number of rows or columns changes.

Calling the two helpers as they stand is not enough. They join the raw header onto the sheet name and assign the result to Range.Name. Excel refuses names that contain spaces, dashes, brackets and most punctuation. Headers coming from a modelling tool often look like "Mass Flow" or "T-in", so the assignment would throw a COMException halfway through WriteTable. That would leave the table half written. The header text therefore has to be turned into a legal name first.

I want this as an option rather than a change of default. Existing workbooks and callers get exactly what they get now: one name per table and nothing else. The option is a public bool property, CreateHeaderRanges, that defaults to false. It is backed by a private field in the declarations region. A late-bound COM caller or a C# caller can set it before calling WriteTable. I leave the ICSTableData interface alone, because changing an interface other code implements against is a bigger step than this feature needs. Callers that build the class and inject objExcel through reflection on the private field still compile and behave the same. That field keeps its name and type.

In WriteTable, after WriteData, the new block runs only when the flag is set. It first clears old header names for the sheet, then calls CreateColRanges and then CreateRowRanges. CreateRowRanges takes its arguments in the order sheet, numCols, numRows, rowHeaders, which differs from CreateColRanges. I keep both signatures and pass the arguments in the order each one declares. Reordering them would be churn and invites mistakes elsewhere.

For sanitising, I add a helper, MakeRangeName. It starts from the sheet name plus an underscore, appends the header, and replaces every character that is not a letter, a digit, an underscore or a period with an underscore. It then cuts the result to 255 characters, the longest name Excel accepts. The sheet part goes through the same filter, which costs nothing and keeps the helper self-contained.

Excel has two other rules for names: the first character must be a letter or an underscore, and a name must not look like a cell reference. Both hold automatically here. The name always begins with the sheet name, which WriteTable builds with the "Aspen_" prefix. Cell references such as A1 or R1C1 never contain an underscore, and this name always does.

Stale names are the second problem. Suppose a table is written once with column headers "Temp" and "Press" and later with "Temp" and "Flow". "Aspen_Feed_Press" would still exist and point at column C, which now holds flow. A formula using that name would quietly read the wrong quantity, which is worse than an error. So before naming, ClearHeaderRanges walks a copied list of the workbook's names and deletes those that start with the sheet name plus an underscore. I walk a copy because deleting shrinks the live collection, the same reason EndRun copies the Workbooks collection. The workbook comes from sheet.Parent, so this works on the book that holds the sheet even if another book later becomes active.

The prefix test alone is too broad. A second table named "Feed_X" lives on sheet "Aspen_Feed_X", and its whole-table name "Aspen_Feed_X" starts with "Aspen_Feed_". Deleting it while rewriting "Feed" would break the other table. So I only delete a name whose RefersToRange lies on this same worksheet. RefersToRange throws for names that hold a constant or a formula rather than a range. I catch that, as the file already does around the Worksheets indexer, and leave such names alone. Sheet-scoped names come back with a "Sheet!" form, so the prefix test never matches those scoped to this sheet. The table's own name, equal to the sheet name with no trailing underscore, also never matches, so CreateTableRange's work survives. Comparisons ignore case, because Excel treats names case-insensitively.

Not only names this feature would produce are cleared. A user's own name such as "Aspen_Feed_total" that points into the same sheet would be removed too, since it follows the same pattern. I accept that. The prefix is the feature's namespace, and the option is off unless someone asks for it.

When the flag is off, ClearHeaderRanges is not called at all. So turning the option off later leaves earlier header names in place rather than deleting workbook content unasked.

Headers that are null or empty get no name. Both helpers skip them instead of producing a bare "Aspen_Feed_" name. Two headers that sanitise to the same text, such as "Mass Flow" and "Mass-Flow", both map to "Aspen_Feed_Mass_Flow". The later assignment wins, because Excel redefines an existing workbook name. The same happens when a row header equals a column header. Columns are named first and rows second, so the row span keeps the name. I note this in the comments rather than invent a numbering scheme that formulas would then have to guess at. The existing requirement that the header arrays hold at least numRows and numCols entries is unchanged; WriteRowHeaders and WriteColHeaders already index them the same way.

Here is an example. Take tableName "Feed", numRows 2, numCols 2, colHeaders "Temp" and "Mass Flow", and rowHeaders "In" and "Out". With the flag off, the only name is "Aspen_Feed" on B2:C3, as today. With it on and the old helpers wired in unchanged, "Aspen_Feed_Temp" would be created on B2:B3, and then "Aspen_Feed_Mass Flow" would throw. With the new lines, the workbook ends up with "Aspen_Feed" on B2:C3, "Aspen_Feed_Temp" on B2:B3, "Aspen_Feed_Mass_Flow" on C2:C3, "Aspen_Feed_In" on B2:C2 and "Aspen_Feed_Out" on B3:C3. If the same table is then written with the second column header "Flow", "Aspen_Feed_Mass_Flow" is deleted first and "Aspen_Feed_Flow" takes C2:C3.

StringBuilder needs System.Text, so that import is part of the work. Everything else uses what the file already relies on: Linq's Cast and ToList, and the Excel interop types Name, Workbook and Range. I also update the comments in the two range helpers, since they would otherwise still describe a plain concatenation.

Tests should pin these points. With the flag off, WriteTable creates only the sheet-named range. With it on, each column and row name exists and covers the right cells. A header with a space produces an underscored name instead of an exception. Rewriting with a changed header removes the old name. Rewriting "Feed" leaves the name of a table "Feed_X" intact. An empty header yields no name. These can run against the Excel instance the tests already inject through the objExcel field.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -29,6 +30,21 @@
 
         //Privates to store open workbooks for backend
         private List<string> needtoclose = new List<string>();
+
+        //Optional per-header named ranges written by WriteTable, off unless asked for
+        private bool createHeaderRanges = false;
+
+        ///<Summary>
+        /// <p>
+        /// When true, WriteTable also names every column and row of the table after its header,
+        /// for example Aspen_Feed_Temp, so workbook formulas can refer to them by name.
+        /// </p>
+        ///</Summary>
+        public bool CreateHeaderRanges
+        {
+            get { return createHeaderRanges; }
+            set { createHeaderRanges = value; }
+        }
         #endregion
 
         //##########################################################################
@@ -283,6 +299,16 @@
             WriteRowHeaders(objSheet, numRows, rowHeaders);
             WriteColHeaders(objSheet, numCols, colHeaders);
             WriteData(objSheet, numRows, numCols, data);
+            // Header ranges are only touched when asked for, so workbook names stay as they were
+            // when the option is off.
+            if (createHeaderRanges)
+            {
+                ClearHeaderRanges(objSheet);
+                // Columns are named before rows, so a row header equal to a column header keeps
+                // the name.
+                CreateColRanges(objSheet, numRows, numCols, colHeaders);
+                CreateRowRanges(objSheet, numCols, numRows, rowHeaders);
+            }
         }
         ///<Summary>
         /// <p>
@@ -358,6 +384,47 @@
             // 3 and numCols = 2 the named range is B2:C4. The range is named after the sheet, for
             // example "Aspen_Feed".
             sheet.Range[sheet.Cells[2, 2], sheet.Cells[numRows + 1, numCols + 1]].Name = sheet.Name;
+        }
+
+        private void ClearHeaderRanges(Excel.Worksheet sheet)
+        {
+            // Names left from an earlier write with other headers would still point into the
+            // table, so names starting with the sheet name and an underscore that refer to this
+            // sheet are deleted first. The table range itself, named after the sheet, stays, and
+            // so do names of other tables whose sheet name merely starts the same way.
+            string prefix = sheet.Name + "_";
+            Excel.Workbook objBook = (Excel.Workbook)sheet.Parent;
+            // Delete shifts Excel's collection, so a copy is walked.
+            foreach (Excel.Name objName in objBook.Names.Cast<Excel.Name>().ToList())
+            {
+                if (!objName.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Excel.Range objTarget = null;
+                // RefersToRange throws for names that hold no range; those are left alone.
+                try { objTarget = objName.RefersToRange; }
+                catch { }
+                if (objTarget != null && objTarget.Worksheet.Name.Equals(sheet.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    objName.Delete();
+                }
+            }
+        }
+
+        private string MakeRangeName(string sheetName, string header)
+        {
+            // Excel names allow only letters, digits, underscores and periods here and at most
+            // 255 characters; anything else becomes an underscore. The name starts with the
+            // sheet name, which carries the Aspen prefix and an underscore, so it can never be
+            // read as a cell reference.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sheetName + "_" + header)
+            {
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' || c == '.' ? c : '_');
+            }
+            string name = sb.ToString();
+            return name.Length > 255 ? name.Substring(0, 255) : name;
         }
 
         private void ClearRangeNotFormulas(Excel.Worksheet sheet, string rangeName)
@@ -436,8 +503,13 @@
             for (int i = 1; i <= numCols; i++)
             {
                 // colHeaders must hold at least numCols entries; each name is the sheet name, an
-                // underscore and the header.
-                sheet.Range[sheet.Cells[2, i + 1], sheet.Cells[numRows + 1, i + 1]].Name = sheet.Name + "_" + colHeaders[i - 1];
+                // underscore and the header, with characters Excel does not allow in names
+                // replaced by underscores. A column with an empty header gets no name.
+                if (string.IsNullOrEmpty(colHeaders[i - 1]))
+                {
+                    continue;
+                }
+                sheet.Range[sheet.Cells[2, i + 1], sheet.Cells[numRows + 1, i + 1]].Name = MakeRangeName(sheet.Name, colHeaders[i - 1]);
             }
         }
 
@@ -446,8 +518,13 @@
             for (int i = 1; i <= numRows; i++)
             {
                 // Each row range spans B to the last table column; rowHeaders must hold at least
-                // numRows entries.
-                sheet.Range[sheet.Cells[i + 1, 2], sheet.Cells[i + 1, numCols + 1]].Name = sheet.Name + "_" + rowHeaders[i - 1];
+                // numRows entries. Names are made valid as for columns, and a row with an empty
+                // header gets no name.
+                if (string.IsNullOrEmpty(rowHeaders[i - 1]))
+                {
+                    continue;
+                }
+                sheet.Range[sheet.Cells[i + 1, 2], sheet.Cells[i + 1, numCols + 1]].Name = MakeRangeName(sheet.Name, rowHeaders[i - 1]);
             }
         }
 
